The wind rose data types accept any float or int and pass it straight to the chart. A sector bin that is NaN, infinite or negative makes the sector's total frequency NaN or wrong. That scale then breaks the whole rose. A negative calm frequency or a negative hour count also flows into the calm label unchecked. Such values can come from gaps or bad rows in weather data, and nothing catches them.

Values that cannot be drawn should be treated as empty: bins and calm frequency as 0, hour counts as at least 0. Arrays the caller passes in must not be changed.

Today `WindRosePlotSector` is a plain holder. `BinFrequencies` is an auto-property. `TotalFrequency` is an expression body that returns `BinFrequencies.Sum()` on each read. `WindRosePlot.CalmFrequency` and `TotalHours` are auto-properties too. The only nod to odd values is `ZeroFrequencyEpsilon`, which the chart uses to decide whether a bin counts as empty. Nothing in these types stops a value that has no drawable meaning.

The chart builds its radial scale with `maxValue = Math.Max(maxValue, sector.TotalFrequency)`. `Math.Max` returns NaN when either argument is NaN. So one sector holding a NaN bin turns `maxValue` into NaN, and every later sector is measured against it. For bins [2, NaN, 1], `Sum()` gives NaN and the whole scale is lost, not just that sector. A negative bin is quieter but still wrong. Bins [3, -1] give a total of 2, which understates the sector. The -1 is also still in the array, where drawing code that stacks bins would subtract it. Infinity is just as bad: it pins the scale at infinity and every other sector collapses to zero length. The calm figure goes through `FrequencyToHours(plot.CalmFrequency, plot.TotalHours)`, so a CalmFrequency of -0.2 or a TotalHours of -5 would reach the calm label as a negative count.

The rule I want is simple. A frequency that is NaN, infinite or not above zero is read as 0, and a finite positive value passes through unchanged. I put that rule in one small static helper on `WindRosePlot`, beside `ZeroFrequencyEpsilon`, because it belongs with the existing notion of an empty bin. Both the calm frequency and the sector bins then use exactly the same test. The helper stays internal. It is an implementation detail, and the plot builder only assigns properties in an object initializer.

For `CalmFrequency` and `TotalHours`, I give the properties backing fields and clean the value in the setter. CalmFrequency goes through the helper. TotalHours is clamped with `Math.Max(0, value)`. The getters return the stored value, so the object initializers that build plots today still compile and behave the same for valid input. A CalmFrequency of 0.12 stays 0.12, while -0.2 or NaN becomes 0.

The bins need more care. I could clean only inside `TotalFrequency`, but the chart also reads `BinFrequencies[i]` directly. The scale would then be right while the drawn segments still saw the bad values. So the setter cleans as well. It walks the assigned array and compares each value with its cleaned form. The first value that differs triggers a clone, and the changed slots are written into that copy. If every bin is already valid, the caller's own array is stored as before, so reference identity is unchanged for all good data. If some bin is bad, the stored array is a copy, which the caller will notice as a different reference. The array the caller passed is never changed in place. NaN is caught because `NaN == NaN` is false. Negative zero compares equal to zero and is left alone, which is harmless.

A caller can still write into the array after assigning it, since the getter hands back the stored reference. To keep the total honest in that case, `TotalFrequency` becomes a loop that adds the cleaned value of each bin instead of calling `Sum()`. That costs nothing, and the total stays consistent with what the setter would have produced. The doc comment saying the total is recomputed on each read and is 0 for an empty array is still true. I extend it to say that invalid bins count as 0, and I document the copy-on-clean behaviour on `BinFrequencies`.

Under the new lines, bins [2, NaN, 1] are stored as [2, 0, 1] and the total is 3, so `maxValue` stays finite. Bins [3, -1] become [3, 0] with a total of 3. Bins [0.05, 0.1] are stored by reference and total 0.15, exactly as today. An empty array still totals 0.

I leave `DirectionCenter` alone. A non-finite direction has no sensible replacement, and mapping it to 0 would quietly draw the sector pointing north. Finite values outside 0–360 are probably fine for the trigonometry anyway. Summing many very large finite bins could still overflow to infinity. Real frequencies are fractions or percentages, so I don't guard that.

Tests should cover these cases. NaN, infinite and negative bins are stored as 0, and `TotalFrequency` excludes them. A fully valid array is kept by reference and left unmodified. A caller's array that holds bad values keeps those values after assignment. A bin written as NaN after assignment still yields a finite total. Negative or NaN CalmFrequency reads back as 0, and a negative TotalHours reads back as 0.

@@ -60,10 +60,31 @@
     /// <summary>Frequencies at or below this are treated as empty bins.</summary>
     public const float ZeroFrequencyEpsilon = 1e-6f;
 
+    /// <summary>
+    /// Maps a frequency that cannot be drawn (NaN, infinite or negative) to 0 so it reads as an
+    /// empty bin; finite positive values pass through unchanged.
+    /// </summary>
+    internal static float CleanFrequency(float value)
+        => float.IsFinite(value) && value > 0f ? value : 0f;
+
     public string Title { get; set; } = "";
     public string Subtitle { get; set; } = "";
-    public float CalmFrequency { get; set; }
-    public int TotalHours { get; set; }
+    private float _calmFrequency;
+    private int _totalHours;
+
+    /// <summary>NaN, infinite or negative values are stored as 0.</summary>
+    public float CalmFrequency
+    {
+        get => _calmFrequency;
+        set => _calmFrequency = CleanFrequency(value);
+    }
+
+    /// <summary>Negative counts are stored as 0.</summary>
+    public int TotalHours
+    {
+        get => _totalHours;
+        set => _totalHours = Math.Max(0, value);
+    }
     public WindRosePlotSector[] Sectors { get; set; } = Array.Empty<WindRosePlotSector>();
 }
 
@@ -72,8 +93,41 @@
     public float DirectionCenter { get; set; }
     /// <summary>
     /// Recomputed by summing every bin on each read, so it always follows BinFrequencies and is 0
-    /// for an empty array.
+    /// for an empty array. Bins that are NaN, infinite or negative count as 0, including values
+    /// written into the array after it was assigned.
     /// </summary>
-    public float TotalFrequency => BinFrequencies.Sum();
-    public float[] BinFrequencies { get; set; } = Array.Empty<float>();
+    public float TotalFrequency
+    {
+        get
+        {
+            float total = 0f;
+            foreach (var bin in _binFrequencies)
+                total += WindRosePlot.CleanFrequency(bin);
+            return total;
+        }
+    }
+
+    private float[] _binFrequencies = Array.Empty<float>();
+
+    /// <summary>
+    /// An assigned array whose bins are all finite and non-negative is kept as it is; otherwise a
+    /// copy with each such bin set to 0 is stored, so the caller's array is never modified.
+    /// </summary>
+    public float[] BinFrequencies
+    {
+        get => _binFrequencies;
+        set
+        {
+            float[]? cleaned = null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                float bin = WindRosePlot.CleanFrequency(value[i]);
+                if (bin == value[i])
+                    continue;
+                cleaned ??= (float[])value.Clone();
+                cleaned[i] = bin;
+            }
+            _binFrequencies = cleaned ?? value;
+        }
+    }
 }
